Every entity in the health system is capped at 100 and starts at 100 the first time it is touched, because that number is fixed in the read, the command paths and the clamp. Tougher enemies, bosses or buffed players cannot carry more health without bypassing the normal damage path. I want a per-entity maximum health, settable and resettable from the command console, that is used both as the starting value and as the upper bound for healing. Entities that are never configured must keep behaving exactly as they do now.

Today the service treats 100 as the whole health scale. The static SetHealth command and the static AddHealth command both seed a missing entry with Healths.GetOrAdd(id, 100). The instance AddHealth seeds the same way before it runs the OnHealthPlus handlers, and then it calls math.clamp(oldHealth + value, -1, 100). An entity therefore appears at 100 and can never be healed past 100, whatever it is supposed to be. The only way past the cap is SetHealth, which stores any value as given. That skips the OnHealthPlus handlers and the clamp, so the knock-down layer sees the change only through OnHealthChanged and the next AddHealth snaps the value back to 100.

The need is a maximum that varies per entity. The table, the handlers and the commands are all static, and the static AddHealth command forwards to the singleton. The cap should live the same way: a static ConcurrentDictionary<int, int> keyed by entity id that sits beside Healths, so every instance and every command agrees on it. An entity without an entry falls back to a public DefaultMaxHealth constant of 100. I could have added a single static "max health" property that replaces the literal everywhere. That would only move the hard-coded number. Every entity would still share one ceiling, and that does not solve the boss or buff case.

A static GetMaxHealth(id) lookup answers "what is this entity's cap". I use it in three places. The two GetOrAdd seeds in the commands use it, so a new entity starts at its own maximum. The instance AddHealth reads it once into a local, seeds the missing entry with it and passes it as the upper bound of the clamp. The lower bound of -1 stays, because KnockedService relies on -1 as the dead value: its OnHealthPlus compares oldHp + plus against -1 and it writes -1 into the knocked pool.

Two console commands change the cap, both marked [BITCommand] like the existing ones. SetMaxHealth(id, maxHealth) stores a cap. ResetMaxHealth(id) removes it, and the entity goes back to the default. I reject a cap below 1 with an ArgumentOutOfRangeException. With a cap of 0 the entity could never stand above 0. A negative cap would pass math.clamp a max below its min of -1, and the result of that is not meaningful.

Changing the cap while an entity already has health needs a rule. Raising the cap leaves the stored health alone. A wounded entity that gets a bigger pool is not healed for free, and the next heal can simply go further. Lowering the cap below the stored value pulls health down to the new cap. If it did not, the entity would hold more than its maximum until the next AddHealth clamped it, and anything reading the Healths view would see an impossible value. A private helper does that pull-down for both commands. It writes through Healths.Set, as SetHealth does, and raises OnHealthChanged with the old and new values and a null argument, the same shape SetHealth uses. Listeners then see the drop.

The pull-down has to agree with KnockedService. The pull-down does not go through OnHealthPlus, so it can never knock anyone down. That is correct, since the cap is at least 1 and health stays above 0. For an entity that is already knocked, OnHealthChanged sees newHealth <= oldHealth and returns early, so a cap change never counts as a revival. When nothing is stored yet, the helper does nothing. The entity will be seeded at its cap on first use.

Here is an example for a fresh entity. Suppose SetMaxHealth(7, 250) runs and then AddHealth(7, -30). Today the cap is ignored, so the seed is 100 and the result is 70. With the change the seed is 250 and the clamp bound is 250, so the result is 220. A second example: an entity at 90 with a cap of 150 receives +40. Today it clamps to 100. With the change it becomes 130. The same heal on an entity with no configured cap still clamps to 100, and the inline comment example gets a sentence saying so.

A third example covers the pull-down. An entity holds 80 and SetMaxHealth(id, 50) runs. Health becomes 50 and OnHealthChanged fires with (id, 80, 50, null). If ResetMaxHealth later runs for that entity, the cap returns to 100 and health stays at 50, because it is already under the cap.

SetHealth keeps its current contract on purpose: no handlers, no clamp, value stored as given. Its seed now comes from the entity's cap. I extend its comment to say that the stored value may also exceed the entity's maximum. The next AddHealth will clamp it to that maximum, which is the same behaviour it has today against 100.

The header comment describes reading 100 when absent and clamping to -1..100, and both statements stop being true. I rewrite it to say that the seed and the ceiling are the entity's max health, which is 100 unless a cap is set. Nothing on the IHealthService side changes. The new lookup and commands are static members of HealthService, so the interface and its event accessors stay as they are, and KnockedService needs no changes.

For existing callers, an unconfigured entity takes exactly the paths it takes now. The test that expects AddHealth(201, -100) to return -1 gets the same value as today: on a fresh entity the seed is 100, the pipeline runs, and the clamp gives 0. SetHealth(203, 20) followed by SetHealth(203, 100) still stores 20 and then 100. The DI registration of HealthService as a singleton is untouched, because the constructor does not change.

Tests should pin down four things. A configured entity seeds at its cap, and a heal clamps to the cap rather than to 100. Lowering the cap below the current health produces one OnHealthChanged with the old value and the cap, and a knocked entity stays knocked through it. Raising the cap or resetting it leaves stored health alone. A cap of 0 or below throws. Since MaxHealths is static like Healths, tests should use distinct entity ids so that caps do not leak between cases.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-entity health in static state and lets a knock-down layer reshape damage. AddHealth
- * reads the old value (100 if absent), runs the change through the OnHealthPlus handlers, clamps
- * the result to -1..100, stores it and raises OnHealthChanged. KnockedService hooks both events.
+ * reads the old value (the entity's max health if absent), runs the change through the
+ * OnHealthPlus handlers, clamps the result to -1..max health, stores it and raises
+ * OnHealthChanged. Max health is 100 unless SetMaxHealth gives an entity its own cap.
+ * KnockedService hooks both events.
  * It absorbs lethal damage by knocking an entity down, drains a separate knocked pool, and treats
  * any later rise in health as a revival.
  */
@@ -31,16 +33,16 @@
         [BITCommand]
         public static void SetHealth(int id,int newHealth)
         {
-            // Skips the OnHealthPlus handlers and clamping, stores newHealth as given and passes
-            // null as the argument.
-            var oldHealth = Healths.GetOrAdd(id,100);
+            // Skips the OnHealthPlus handlers and clamping, stores newHealth as given (so it may
+            // also exceed the entity's max health) and passes null as the argument.
+            var oldHealth = Healths.GetOrAdd(id,GetMaxHealth(id));
             Healths.Set(id, newHealth);
             OnHealthChanged?.Invoke(id, oldHealth, newHealth, null);
         }
         [BITCommand]
         public static void AddHealth(int id, int value)
         {
-            Healths.GetOrAdd(id, 100);
+            Healths.GetOrAdd(id, GetMaxHealth(id));
             _singleton.AddHealth(id,value,null).Forget();
         }
         /// <summary>
@@ -48,6 +50,43 @@
         /// </summary>
         private static readonly ConcurrentDictionary<int, int> Healths = new();
         IReadOnlyDictionary<int, int> IHealthService.Healths => Healths;
+        /// <summary>
+        /// Health an entity starts with and is capped at when no own max health has been set.
+        /// </summary>
+        public const int DefaultMaxHealth = 100;
+        /// <summary>
+        /// Per-entity caps set through SetMaxHealth; entities without an entry use DefaultMaxHealth.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, int> MaxHealths = new();
+        public static int GetMaxHealth(int id)
+        {
+            return MaxHealths.TryGetValue(id, out var maxHealth) ? maxHealth : DefaultMaxHealth;
+        }
+        [BITCommand]
+        public static void SetMaxHealth(int id, int maxHealth)
+        {
+            if (maxHealth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxHealth), maxHealth, "Max health must be at least 1");
+            MaxHealths[id] = maxHealth;
+            ClampToMaxHealth(id, maxHealth);
+        }
+        [BITCommand]
+        public static void ResetMaxHealth(int id)
+        {
+            MaxHealths.TryRemove(id, out _);
+            ClampToMaxHealth(id, DefaultMaxHealth);
+        }
+        /// <summary>
+        /// Lowering a cap below the stored value pulls health down to it and raises OnHealthChanged
+        /// with null as the argument; raising it, or an entity with no stored health, is left alone.
+        /// </summary>
+        private static void ClampToMaxHealth(int id, int maxHealth)
+        {
+            if (!Healths.TryGetValue(id, out var oldHealth) || oldHealth <= maxHealth)
+                return;
+            Healths.Set(id, maxHealth);
+            OnHealthChanged?.Invoke(id, oldHealth, maxHealth, null);
+        }
         private static event Func<int, int,int, object,int> OnHealthPlus;
         private static event Action<int,int,int,object> OnHealthChanged;
         event Func<int, int, int, object, int> IHealthService.OnHealthPlus
@@ -65,7 +104,8 @@
         public UniTask<int> AddHealth(int id, int value, object arg)
         {
             //read
-            var oldHealth=Healths.GetOrAdd(id,100);
+            var maxHealth = GetMaxHealth(id);
+            var oldHealth=Healths.GetOrAdd(id,maxHealth);
             // Each handler receives the value returned by the previous one, so it can shrink,
             // cancel or pass on the change.
             foreach (var invoker in OnHealthPlus.CastAsFunc())
@@ -73,8 +113,8 @@
                 value=invoker(id, oldHealth, value, arg);
             }
             // Example: old 20 with value -50 gives -30, which clamps to -1; old 90 with +40 gives
-            // 100.
-            var nextHealth = math.clamp(oldHealth + value, -1, 100);
+            // 100 under the default cap, or 130 for an entity whose max health is 150.
+            var nextHealth = math.clamp(oldHealth + value, -1, maxHealth);
             //write
             Healths.Set(id,nextHealth);
             OnHealthChanged?.Invoke(id, oldHealth, nextHealth, arg);
